The log player window always opens at its designer size, 478 by 171 client pixels, at the default position. Anyone who enlarges it to follow a busy log, or moves it onto a second monitor, has to do that again every time a player is opened. The window should reopen where and how the last one was closed during the same session, including a maximized state. If that spot no longer overlaps any screen, for example after a monitor is unplugged, it should fall back to today's default size and position.

Right now the form sets its size once, in InitializeComponent: ClientSize is 478 by 171, with the SizableToolWindow border style and no explicit StartPosition, so Windows chooses the location. OnLoad only calls base.OnLoad, and OnClosing only stops the embedded player and raises the closing event. Nothing records how the user left the window, so every new FormLogPlayer starts from the designer defaults. For a tool window that people open repeatedly against different log files, that means resizing and repositioning it each time.

What I want is a memory of the last placement that every instance of the form shares. I will keep it in two private static fields, lastBounds and lastWindowState. Statics fit here because the form is a transient tool window, and the need is "like last time in this session". Writing to application settings or a file would add a stored format that other code and saved data would then depend on. Session memory covers the annoyance without that commitment, and it stays entirely inside this class.

The other option the code suggests is to restore in the constructor, right after Init, by setting StartPosition to Manual and assigning Bounds. I would rather restore in OnLoad after base.OnLoad has run. With AutoScaleMode set to Font, the base load step is probably where automatic scaling is applied. If I set bounds before that, they could be rescaled on top of the values I saved. By the time OnLoad runs, the handle exists and Windows has already picked its default location. Assigning Bounds at that point still happens before the window is first shown, so the user never sees it jump. That also leaves StartPosition and both constructors untouched, and the existing null-argument constructor keeps working unchanged.

Saving belongs in OnClosing, but only after base.OnClosing, and only when e.Cancel is still false. A handler on the Closing event can veto the close, and in that case the window stays open and its placement isn't final yet. I am leaving the existing call that stops the player where it is, before the base call. Moving it would change behaviour that callers may depend on, and it has nothing to do with placement.

The saved rectangle depends on the window state. When the state is Normal, Bounds is the right rectangle. When the window is maximized or minimized, Bounds describes the maximized frame or the minimized position. RestoreBounds gives the normal rectangle the user actually arranged, so I use that instead. For the state, I keep Maximized as Maximized and turn both Normal and Minimized into Normal. Reopening a log player straight into the taskbar would look like it failed to open. On restore I set Bounds first and then maximize, so that un-maximizing later returns to the remembered normal rectangle.

Edge cases come next. Before any window has been closed, lastBounds is Rectangle.Empty, and restore does nothing, so the first window looks exactly as it does today. The remembered rectangle may also no longer sit on any display, because a monitor was removed or the resolution changed. To guard against that, a small helper checks it against the WorkingArea of each entry in Screen.AllScreens. If none intersects, the window keeps the default Windows placement rather than opening off-screen. Intersection rather than containment is deliberate: a window that hangs partly off an edge is still reachable and is clearly where the user put it. Screen lives in System.Windows.Forms and Rectangle in System.Drawing, and both namespaces are already imported.

Two examples show the difference. Say a user opens a player, drags it to (100, 200), resizes it to 700 by 300 and closes it. Today the next player opens at the designer client size of 478 by 171, wherever Windows decides. With the change, lastBounds becomes {X=100, Y=200, Width=700, Height=300}, and the next player's OnLoad sets exactly those bounds. Now say the user closes a maximized player that was last 600 by 250 at (50, 50). lastBounds takes that RestoreBounds rectangle, lastWindowState is Maximized, and the next player opens maximized and restores to 600 by 250 at (50, 50). If that rectangle were instead at X=3000 on a machine with a single 1920-wide screen, nothing intersects, and the defaults apply just as they do now.

Besides the fields, the helpers, OnLoad and OnClosing, the header comment needs a sentence saying the window reopens where the last one closed. Otherwise it would undersell what closing now does. No public member changes. TheUserControlLogPlayer, Start and both constructors keep their signatures and behaviour.

A test should check the following. A fresh form after an earlier one was closed at known bounds loads with those bounds. A form closed while maximized reopens maximized with the earlier normal rectangle kept. A close cancelled by a Closing handler leaves the remembered placement as it was. A remembered rectangle that intersects no screen working area leaves the designer size in place. Because the memory is static, such tests have to reset it or run in a fixed order, since one test's close would otherwise leak into the next.

@@ -2,7 +2,8 @@
  * A resizable tool window hosts one UserControlLogPlayer that fills its client area, and the form
  * passes the file path and line callback straight to that control. The caller builds the form and
  * then calls Start, because the control creates its player only then. Closing the window stops
- * that player.
+ * that player. A new window reopens where the last one was closed during this session, as long
+ * as that spot still overlaps a screen.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Placement of the most recently closed log player window, shared by every instance for
+        /// the rest of the session. Empty until a window has been closed once.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
+
+        /// <summary>
         /// InitializeComponent must run before Init so that the control is added to a laid-out form
         /// and the title set in Init replaces the one the designer sets.
         /// </summary>
@@ -44,13 +52,45 @@
             theUserControlLogPlayer.Start();
         }
 
+        /// <summary>
+        /// Puts the window back where the last one was closed. The designer size and the default
+        /// position stay when nothing was remembered yet or that spot lies off every screen.
+        /// </summary>
+        private void RestorePlacement() {
+            if(lastBounds.IsEmpty || !IsOnAnyScreen(lastBounds)) {
+                return;
+            }
+            this.Bounds = lastBounds;
+            if(lastWindowState == FormWindowState.Maximized) {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void SavePlacement() {
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lastWindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private static bool IsOnAnyScreen(Rectangle aBounds) {
+            foreach(Screen screen in Screen.AllScreens) {
+                if(screen.WorkingArea.IntersectsWith(aBounds)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            RestorePlacement();
         }
 
         protected override void OnClosing(CancelEventArgs e) {
             theUserControlLogPlayer?.Close();
             base.OnClosing(e);
+            if(!e.Cancel) {
+                SavePlacement();
+            }
         }
 
         protected override void Dispose(bool disposing) {
